Send, GetMessage and GetK2 each carry a reply channel that can take an exception, but a command offers no way to answer that channel without first working out which case it is. Code that wants to turn away any waiting command has to test and cast per case. We want one call that fails whichever request is waiting and says whether anybody was, so that senders are not left hanging.

The six cases split into two groups. Send (tag 0), GetMessage (2) and GetK2 (5) are requests: each holds a reply channel, and each channel accepts an exception as one of its two outcomes. Received (1), TransportError (3) and Stop (4) are notices with no channel. Nothing on the base type expresses that split. The header describes the only route to a payload, which is to test the case and then cast to the subclass. That suits a loop handling one particular command, but it is clumsy when the loop only wants to refuse whatever it is holding.

The program has places where this matters. The worker receives a Stop or a transport error through the same mailbox as the requests, and both the client and server sides switch on command.Tag and cast. A request still queued when such a loop gives up probably leaves its sender waiting unless somebody replies. I still have to check how each loop ends before using the new call there, so for now I only make it available on the command.

I put the operation on the base class as ReplyError, switching on Tag, because tags are already how the cases are told apart. Overriding a method in the three request classes would also work, but it would spread one short rule over several places. A single helper taking a channel would not do either: Send answers with a choice of Unit or exception, while GetMessage and GetK2 answer with a choice of byte array or exception, so the reply value has to be built with the right type for each. That is why the casts stay, gathered in one method.

Take a GetK2 and an InvalidOperationException. At present the holder must recognise tag 5, cast, build the second alternative of the byte array choice and reply with it. With ReplyError the same exception reaches the sender in that second alternative and the call returns true. For a Stop, tag 4, the switch falls to the default branch, sends nothing and returns false. TransportError is the case most easily misread: it carries an exception itself, yet has no channel, so it also returns false and its own exception is left alone.

The exception is passed on unchecked, and a request built with a null channel fails on the reply call. The method keeps no record of having replied, so calling it for a command already answered means a second reply on that channel; FSharp.Core probably ignores it, but callers should not lean on that. Tests should post each of the three requests through a real mailbox, call ReplyError, and check that the sender gets the same exception object and the result is true. Received, TransportError and Stop should each give false. The header comment also needs a sentence on this.

@@ -3,7 +3,9 @@
  * construction. Send (tag 0) carries a byte array and a reply channel for success or an exception,
  * and Received (1) carries a Message. GetMessage (2) and GetK2 (5) carry reply channels that await
  * a byte array or an exception, TransportError (3) carries an exception, and Stop (4) carries
- * nothing. Cases with a payload are nested subclasses built only through the static New...
+ * nothing. ReplyError answers the channel of a Send, GetMessage or GetK2 with an exception and
+ * reports false for the three cases that have no channel.
+ * Cases with a payload are nested subclasses built only through the static New...
  * factories, and Stop is one shared instance. Callers test the case with Tag or the Is...
  * properties, then cast to the subclass to read Item or Item1 and Item2. Equality and hashing
  * compare the tag first and then each payload, using FSharp.Core generic equality and hashing.
@@ -185,6 +187,32 @@
             get
             {
                 return this._tag;
+            }
+        }
+
+        /// <summary>
+        /// Answers the command's reply channel with the given exception and returns true. Received,
+        /// TransportError and Stop have no channel, so for them nothing is sent and the result is
+        /// false. The exception is passed on without checks, and no record of the reply is kept.
+        /// </summary>
+        public bool ReplyError(Exception error)
+        {
+            switch (this.Tag)
+            {
+                case 0:
+                    // Send's channel takes a Unit on success, so its choice type differs from the
+                    // one that GetMessage and GetK2 share.
+                    ((Commands.Send)this).item2.Reply(FSharpChoice<Unit, Exception>.NewChoice2Of2(error));
+                    return true;
+                case 2:
+                    ((Commands.GetMessage)this).item.Reply(FSharpChoice<byte[], Exception>.NewChoice2Of2(error));
+                    return true;
+                case 5:
+                    ((Commands.GetK2)this).item.Reply(FSharpChoice<byte[], Exception>.NewChoice2Of2(error));
+                    return true;
+                default:
+                    // TransportError lands here too: it carries an exception but nobody waits on it.
+                    return false;
             }
         }
 
